Let a folder hand one of its items over to another folder as a single step. Today that takes a separate add and remove, and if the add comes first, the remove wipes the parent or owner the item has just received, although the new folder holds it.

An item should keep its parent or owner for as long as that folder still holds it. Callers should be able to ask beforehand whether a move is allowed. Refuse moves out of read-only folders, of items the folder lacks or the target already has, of data items the target does not accept, and of a folder into itself or its own sub folders.

The folder can take an item in, but it has no notion of passing one on. Add only calls Items.Add(item), so a move is something each caller has to compose from an add on one folder and a remove on the other. The order of those two calls decides whether the result is right, and nothing in the class says so.

The cause sits in ItemsCollectionChanged. When the action is Remove, the handler assigns null to Parent on a folder and to Owner on a data item or model. It never looks at what the value is at that moment. That is correct when the item leaves for good, but wrong when another folder has already claimed it.

Take two folders named Source and Target, with a sub folder Flow in Source. Target.Add(Flow) runs Target's handler and Flow.Parent becomes Target. Then Source.Items.Remove(Flow) runs Source's handler with removed true, and Flow.Parent becomes null. Flow is listed in Target, yet claims to have no parent. The project explorer's folder presenter tests folder.Parent != null && !folder.Parent.ReadOnly, so that test comes out false for Flow from then on. Data items and models lose their Owner in the same way.

The simplest cure is to clear the value only when it is a reference to this folder. I decide against that. The members are virtual and there is an NHibernate repository, so a Parent loaded from the database is probably sometimes a proxy and not the same reference as the folder it stands for. A plain reference check would then leave a stale parent on an item that really has been removed. I ask a different question: is the parent or owner a folder that still lists the item? By the time CollectionChanged arrives the list should already be without the removed entry, so an ordinary removal still clears the value, whichever reference is stored.

With that rule the same example ends well. On the remove, IsHeldBy receives Target and Flow, finds Flow in Target.Items and returns true, so the assignment is skipped and Flow.Parent stays Target. If Flow is simply removed from Source without having gone anywhere, Parent is Source, Source.Items no longer contains it, IsHeldBy returns false and Parent becomes null as it does now. An Owner that is not a Folder also gives false and is cleared as before. One further case changes along with this: if the same item is listed twice in one folder, removing one entry keeps the parent, which is right because the folder still holds it.

On top of this I put Move and CanMove on the folder that gives the item away. That folder knows whether it is read-only and whether it has the item at all, while the target contributes its own acceptance rule. Making Add pull the item out of its former folder would be shorter, but it would alter what every present caller of Add gets, for instance the importers and the clone code, so Add stays a plain add.

Move adds to the target first and removes afterwards. The other order would also leave the right parent at the end, but it passes through a moment in which the item belongs to nobody, and listeners reacting to the removal would see a null Owner. Adding first also means that a failure during the add leaves the item where it was. A change can probably be stopped by a listener of the list, and Add is virtual, so I check that the target really contains the item before taking it out of this folder. Otherwise the item stays put, which is far better than losing it from the project.

For acceptance I reuse CanCopy on the target. A project folder class already overrides it to restrict its data items, and the folder presenter consults it before it adds a data item, so a second hook would only invite the two rules to drift apart. Its summary speaks of copying only, so it has to mention moving as well. CanCopy takes an IDataItem, therefore models and folders face no such test, and data items nested in a moved folder are not examined one by one.

A folder must not end up inside itself. Suppose A holds B and someone moves A into B. With a bare Add nothing objects: A lands in B.Items and its Parent becomes B, while B's Parent is A, so any walk up the parents never ends. Under CanMove, A.IsOrContains(B) compares B with A, goes on to A's sub folders, finds B and returns true, so the move is refused. Moving A into A is caught by the first comparison.

The folder presenter does a similar check by climbing Parent from the target. I go downwards through Folders instead, because Parent is only written by the handler when a list reports a change. The project repository assigns a ready-filled list to Items, and entries that arrive that way probably do not have this folder as their Parent. The lists themselves are what defines the nesting, so they are the safer thing to follow. The walk costs a visit to each sub folder of the moved one, which is small for a project tree.

CanMove returns false for a refusal, which suits a user interface that wants to disable a drop. Move throws InvalidOperationException in the same situations, since by then the caller should have asked, and the message names the item and both folders. That type needs the System namespace imported. A read-only source refuses, in keeping with the purpose of the flag, whereas a read-only target does not, because the flag concerns removal and renaming and not additions. Moving to the folder the item is already in is refused too, since the target lists it already.

Tests should pin the handler first: add to a second folder, remove from the first, and expect Parent or Owner to be the second for a folder, a data item and a model, plus a plain removal that still ends in null. Then Move should leave the item in exactly one list with the target as its parent, and a listener on the item's owner should never observe null on the way. The refusals each deserve a case: read-only source, foreign item, same folder, a target whose CanCopy says no, and A into B where B lies in A, each leaving both lists untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -65,6 +66,14 @@
             get { return Items.OfType<Folder>(); }
         }
 
+        /// <summary>
+        /// Whether the given folder is this folder or lies in it at any depth.
+        /// </summary>
+        public virtual bool IsOrContains(Folder folder)
+        {
+            return folder == this || Folders.Any(f => f.IsOrContains(folder));
+        }
+
         public virtual IEnumerable<IDataItem> DataItems
         {
             get { return Items.OfType<IDataItem>(); }
@@ -76,7 +85,7 @@
         }
 
         /// <summary>
-        /// Whether the item may be copied into this folder.
+        /// Whether the item may be copied or moved into this folder.
         /// </summary>
         public virtual bool CanCopy(IDataItem item)
         {
@@ -86,6 +95,49 @@
         public virtual void Add(IProjectItem item)
         {
             Items.Add(item);
+        }
+
+        /// <summary>
+        /// Whether the item may be moved from this folder to the target. Items of a read-only folder
+        /// stay where they are, and a folder can not be moved into itself or one of its sub folders.
+        /// </summary>
+        public virtual bool CanMove(IProjectItem item, Folder target)
+        {
+            if (ReadOnly || !Items.Contains(item) || target.Items.Contains(item))
+            {
+                return false;
+            }
+
+            var folder = item as Folder;
+            if (folder != null && folder.IsOrContains(target))
+            {
+                return false;
+            }
+
+            var dataItem = item as IDataItem;
+            return dataItem == null || target.CanCopy(dataItem);
+        }
+
+        /// <summary>
+        /// Moves an item of this folder to the target, which becomes its parent or owner.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item may not be moved, see <see cref="CanMove"/>.</exception>
+        public virtual void Move(IProjectItem item, Folder target)
+        {
+            if (!CanMove(item, target))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Item '{0}' can not be moved from folder '{1}' to folder '{2}'.", item, Name, target.Name));
+            }
+
+            // Add first, so that the item is never without a parent or owner.
+            target.Add(item);
+
+            // An item which the target did not take stays in this folder.
+            if (target.Items.Contains(item))
+            {
+                Items.Remove(item);
+            }
         }
 
         public virtual IEnumerable<object> GetDirectChildren()
@@ -100,6 +152,7 @@
 
         /// <summary>
         /// Items added to the folder get it as their parent (folders) or owner (data items, models).
+        /// Removed items lose their parent or owner, unless that is a folder which still holds them.
         /// </summary>
         private void ItemsCollectionChanged(object sender, NotifyCollectionChangingEventArgs e)
         {
@@ -109,21 +162,31 @@
             }
 
             var removed = e.Action == NotifyCollectionChangeAction.Remove;
+            var item = e.Item as IProjectItem;
             var folder = e.Item as Folder;
-            if (folder != null)
+            if (folder != null && !(removed && IsHeldBy(folder.Parent, item)))
             {
                 folder.Parent = removed ? null : this;
             }
             var dataItem = e.Item as IDataItem;
-            if (dataItem != null)
+            if (dataItem != null && !(removed && IsHeldBy(dataItem.Owner, item)))
             {
                 dataItem.Owner = removed ? null : this;
             }
             var model = e.Item as IModel;
-            if (model != null)
+            if (model != null && !(removed && IsHeldBy(model.Owner, item)))
             {
                 model.Owner = removed ? null : this;
             }
         }
+
+        /// <summary>
+        /// Whether the parent or owner is a folder with the item among its items.
+        /// </summary>
+        private static bool IsHeldBy(object owner, IProjectItem item)
+        {
+            var folder = owner as Folder;
+            return folder != null && folder.Items != null && folder.Items.Contains(item);
+        }
     }
 }
